A person's phone list comes back in whatever order the database happens to return it, so the same phones can change places between two reads, typically after one is changed. Listing a person's phones should give a stable, readable order: phones with a name first, alphabetically and ignoring case, then the unnamed ones, with older records first on a tie. The same phones must be returned as today.

Listar selects from pessoatelefone by pessoa_id and has no order by; its own summary says so. PostgreSQL promises nothing about row order in that case. In practice rows often come out in storage order, and an update usually writes a new row version elsewhere, so changing one phone can be enough to move it in the list. Anyone reading that list sees entries shuffle for no reason connected with what they did.

I want the order in the SQL and not in a sort on the returned list. The query is where the order is missing, and the rows are appended to lista as they are read, so whatever order the query gives is the order the caller gets. The method keeps its signature, which matters because PessoaTelefoneDal creates this class and holds it in _IPessoaTelefoneAdo. An extra overload with a sort choice would probably need the interface to grow too, and would leave the plain call as unpredictable as it is now. Since no order has ever been promised, fixing one takes nothing away from a caller.

The sort key is the name, trimmed and lowercased, with an empty result turned into null by nullif. That last step matters: a plain sort on pessoatelefone_nome puts empty names at the top and null names at the bottom, although both are simply phones without a name. With nullif they become one group, and nulls last puts that group at the end. The id follows as a second key, so repeated names, and the whole unnamed group, still have a fixed order. The lower id comes first, which I take to be the older record, since ids are probably handed out in increasing order.

Take a person with four phones: id 4 named "trabalho", id 7 with an empty name, id 9 named "Casa" and id 12 named "casa " with a trailing space. Today they may arrive as 4, 7, 9, 12, and after a change to 4 perhaps as 7, 9, 12, 4. With the new query the keys are "trabalho", null, "casa" and "casa", so the result is always 9, 12, 4, 7. The names themselves are returned untouched, including the trailing space on 12, because the trimming happens only in the sort key. A person with no phones still gets an empty list.

Accented names sort by the collation of the database, which I leave alone. A test should insert names in mixed case, an empty name and a repeated name, check the exact id sequence, then save one phone again without changing its name and check that the sequence is the same. The summary on Listar would become false, so it has to state the new order, and the description at the top of the file should mention it as well.

@@ -1,8 +1,8 @@
 /*
  * Saves, deletes, loads and lists a person's phone numbers. Salvar takes the owner as a separate
  * Pessoa and writes the id returned by the stored procedure back onto the Telefone. Excluir and
- * Carregar work on one phone id. Listar returns all phones of a person, mapped by the same
- * DataReaderToClass.
+ * Carregar work on one phone id. Listar returns all phones of a person, named ones first and in
+ * name order, mapped by the same DataReaderToClass.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -16,6 +16,15 @@
 {
     internal sealed class PessoaTelefoneAdoPg : ClasseAdoPg, IPessoaTelefoneAdo
     {
+        /// <summary>
+        /// Order of a person's phone list: by name, ignoring case and surrounding spaces, with the
+        /// unnamed phones at the end. An empty name and a null name both count as unnamed. The id
+        /// settles ties, so the same rows always come back in the same order.
+        /// </summary>
+        private const string OrdemLista =
+            " order by lower(nullif(trim(pessoatelefone_nome), '')) nulls last," +
+            " pessoatelefone_id";
+
         public PessoaTelefoneAdoPg(Conexao conexao) : base(conexao) { }
         /// <summary>
         /// The owner id comes only from the pessoa argument, and fone.Id is both sent in and
@@ -54,14 +63,16 @@
 
         }
         /// <summary>
-        /// The query has no order by, so the list order is whatever the database returns; a person
-        /// with no phones yields an empty list.
+        /// Named phones come first, in alphabetical order, and unnamed ones last; phones that tie
+        /// are listed by ascending id. The names are returned as stored, since only the sort key
+        /// is trimmed and lowercased. A person with no phones yields an empty list.
         /// </summary>
         public List<Telefone> Listar(Pessoa pessoa)
         {
             var lista = new List<Telefone>();
 
-            using var cmd = _Conexao.GetCommand("select * from pessoatelefone where pessoa_id = @pessoa_id");
+            using var cmd = _Conexao.GetCommand(
+                "select * from pessoatelefone where pessoa_id = @pessoa_id" + OrdemLista);
             cmd.Parameters.AddWithValue("pessoa_id", NpgsqlDbType.Bigint, pessoa.Id);
             using var reader = _Conexao.ExecuteReader(cmd);
             while (reader.Read())
